The COM port list is filled only once, when the updater window opens. If the user plugs in a programming cable or USB-serial adapter after starting the program, its port never appears, and the only fix is to close and reopen the updater. A port that disappears also stays listed. The port list should be re-read whenever the user opens the port drop-down. If the port that was already chosen is still present, it should stay selected, so a saved or current choice is not lost. Start-up behaviour, including restoring the saved port, should stay as it is.

At present `UpdaterFormLoad` builds `_comList` from `Device.Port.GetPortNames()` as its first statement and binds it to `cbxPorts` later in the method. It then restores the saved port by setting `cbxPorts.Text` from `Properties.Settings.Default.COM`. Nothing reads the port names again. The field's own comment admits the gap: ports attached later only appear after a restart. For a firmware updater, plugging in the cable after launching the tool is the normal order of events, so this is a real usability hole rather than a corner case.

The natural moment to refresh is when the user opens the drop-down. That is exactly when they are looking for the new port, and it costs one enumeration per opening. A refresh button would work too, but it would need a new control in the designer file, and the user would have to know to press it. A timer polling the ports would churn the binding in the background, and could shift the selection while the user is not looking. A `DropDown` handler needs no layout change. I can subscribe it in the constructor right after `InitializeComponent()`, so the wiring stays inside this file.

I am moving the read-and-bind into one private method, `RefreshPorts`, and calling it both from load and from the new `CbPortsDropDown` handler, so both paths behave the same. The method remembers `cbxPorts.Text`, rebuilds `_comList` from `Device.Port.GetPortNames()`, binds the new list as the data source, and puts the remembered text back only if the new list contains it. Binding a new `List<string>` instance is enough to make the combo box rebind. I don't need to clear the data source to null first.

Load keeps its order of effects. Device and model are still restored before the ports. The port binding happens where `cbxPorts.DataSource = _comList;` stood, and `cbxPorts.Text` is still set from settings straight afterwards. The only difference is that the names are now read at the moment of binding, not at the top of the method. On that first call the box is empty, so the remembered text will probably match nothing, and binding picks its default item exactly as before. The saved COM setting then overrides it as today. The comment on `_comList` becomes false, so I am rewriting it to say the list is re-read on load and each time the drop-down opens.

Here is an example. The app starts with only COM3 present, and the user plugs in an adapter that shows up as COM7. Today the drop-down still lists only COM3 until a restart. With the change, opening the drop-down lists COM3 and COM7, and COM3 stays selected because it is still in the list. Now suppose COM3 is unplugged while selected and COM7 remains. After the refresh the list is just COM7. The remembered "COM3" is not restored, so the box probably shows whatever the binding selects by default, which is COM7. If no ports remain at all, the list is empty and `SelectedItem` is null. `UploadClick` already rejects that case with its "You must select both a file to upload, and a COM port to use." message and re-enables the button.

A refresh during a running upload is harmless. `SaveContext` has already turned the selected port into a number, which is stored in the `Context` that the monitor thread received. Changing the binding afterwards does not touch that context. `_comList` is private and only this form uses it, so replacing the instance affects nothing else. Nothing public changes: `PortFinishedHandler` and the constructor keep their shape. Callers that do `new UpdaterForm()` or `Application.Run(new UpdaterForm())` therefore see no difference, apart from one more event subscription created inside the constructor.

A test should pin down that a selection still present after a refresh is kept. It should also check that the saved COM setting is still applied on load. Port enumeration comes from outside the form, so it will probably be easiest to drive `RefreshPorts` indirectly through the drop-down. Then assert that `cbxPorts.Text` is unchanged when the chosen port still exists.

@@ -50,13 +50,16 @@
         /// </summary>
         private const bool _ignoreVersion = false;
         /// <summary>
-        /// Port names read once at load, so ports attached later appear only after a restart.
+        /// Port names read at load and again each time the port drop-down opens, so ports attached
+        /// or removed while the form is open show up without a restart.
         /// </summary>
         private List<string> _comList;
 
         public UpdaterForm()
         {
             InitializeComponent();
+            // Rereads the ports whenever the list is opened, so newly attached adapters appear.
+            cbxPorts.DropDown += CbPortsDropDown;
         }
 
         #region "Events"
@@ -70,6 +73,11 @@
         {
             // A file chosen for another model no longer applies, so the path is cleared.
             txtFile.Text = "";
+        }
+
+        private void CbPortsDropDown(object sender, EventArgs e)
+        {
+            RefreshPorts();
         }
 
         private void OpenFileClick(object sender, EventArgs e)
@@ -109,8 +117,6 @@
 
         private void UpdaterFormLoad(object sender, EventArgs e)
         {
-            _comList = new List<string>(Device.Port.GetPortNames());
-
             #region fill view from sort of persisted settings
 
             // Binding the list fills the device box; setting Text next selects the saved device,
@@ -124,7 +130,7 @@
             txtFile.Text = Properties.Settings.Default.Path;
             txtFile.Select(txtFile.Text.Length, 0);
 
-            cbxPorts.DataSource = _comList;
+            RefreshPorts();
 
             cbxPorts.Text = Properties.Settings.Default.COM;
 
@@ -260,6 +266,21 @@
             }
         }
 
+        /// <summary>
+        /// Rereads the port names and rebinds the port box. The current choice is put back when
+        /// that port is still present; otherwise the box keeps whatever the binding selects.
+        /// </summary>
+        private void RefreshPorts()
+        {
+            var selected = cbxPorts.Text;
+            _comList = new List<string>(Device.Port.GetPortNames());
+            cbxPorts.DataSource = _comList;
+            if (_comList.Contains(selected))
+            {
+                cbxPorts.Text = selected;
+            }
+        }
+
         private void SaveContext()
         {
             // Drops the first three characters of the port name, so "COM12" becomes 12. Any rest
